Camera shake currently fights the rest of the camera. While a rumble plays, the camera stays pinned to wherever it was when the shake started. It ignores any new target position and then jumps back to that old spot when the shake ends. Triggering a rumble also kills every other coroutine on the camera, including the intro that brings it down to the menu. A second rumble cuts off the first.

Shakes should be layered on top of the normal follow movement. Overlapping rumbles should add together. A shake must never interrupt the intro. There should also be a way to cancel all active shakes.

Today the camera's position has two writers. Update eases `transform.position` toward `ConvertVectorToCameraPos(CurrentPos)` every frame, using `Vector3.Lerp` with `Speed * Time.deltaTime`. The `Rumble` coroutine also writes `transform.position` every frame. It captures `originalCamPos` once at the start and then sets the position to that point plus a random offset. Coroutines resumed with `yield return null` run after Update, so the shake always wins. Whatever the lerp did that frame is thrown away. When the loop finishes, the camera is put back on `originalCamPos`.

Here is what that means in practice. Say the camera sits at (0, 0, -4). A caller sets `CurrentPos` to (0, -10) in the same frame it calls `RumbleInstant(new Vector2(0.5f, 0.3f), 1)`. With Speed 10 and a 0.016 s frame, Update moves the camera 16% of the way, to about (0, -1.6, -4). The coroutine then overwrites that with (0 ± 0.5·damper, 0 ± 0.3·damper, -4). For a whole second the camera jitters around the old spot instead of travelling. Only after that does it start the lerp toward (0, -10). Callers elsewhere in the program set `CurrentPos` for level transitions, so a shake coinciding with a move is a realistic case.

The second problem is `RumbleInstant` itself. It calls `StopAllCoroutines()`, and its own comment admits this cancels the running `WaitToPlaySound` intro. That coroutine waits for the level buttons, unloads assets, and then sets `CurrentPos` to `FirstPos`. It also starts the sound and music and sets the game mode to `MainMenu`. If anything rumbles during that window, none of those steps happen. The camera stays 30 units above the menu and the game mode never leaves `FirstGameMode`. The same call also means a second rumble simply replaces the first. It first snaps the camera to the target, which produces a visible jump when the camera was mid-lerp.

The root cause is that the shake and the follow movement share one piece of state, `transform.position`. I want to separate them. I'll keep the followed position in its own field, `followPos`, and lerp that toward `ConvertVectorToCameraPos(CurrentPos)` exactly as the current code lerps the transform. I'll keep the snap-when-equal branch and its comment, which stay true. Update then sets `transform.position = followPos + rumbleOffset`. The offset is recomputed each frame from the shakes that are active. Because the offset is added to a moving base, the camera keeps travelling while it shakes. When the shakes end, the offset is simply zero, so there is nothing to restore.

The code suggests a smaller fix: make the coroutine re-read `CurrentPos` each frame instead of freezing `originalCamPos`. That would still leave two writers racing on the transform. It would also do nothing about `StopAllCoroutines`. Another option is to remember the `Coroutine` handle and stop only that one. That avoids killing the intro, but it still makes a new rumble cut off the old one, and stopping by handle depends on the engine version this project targets. Driving the shake from Update with plain state avoids both issues. The camera no longer needs to stop any coroutine to start or replace a shake.

For layering, I'll keep a `List<RumbleInstance>` of small private records holding intensity, duration and elapsed time. Each frame, `UpdateRumble` advances every entry by the frame's delta time. It drops entries whose elapsed time has reached their duration. For the rest, it evaluates `RumbleIntensityCurve` at `Elapsed / Duration`, draws the same kind of random values mapped to [-1, 1], and sums the scaled offsets into `rumbleOffset`. Two overlapping shakes therefore add together, and each one decays along its own curve. I iterate from the end of the list so removal during the loop is safe. This needs `System.Collections.Generic`, which the file does not import yet.

`RumbleInstant` keeps its signature and default duration, but it now only registers a shake. It no longer stops coroutines or snaps the transform. Its comment has to change, because the claim about cancelling the intro becomes false. The public `Rumble` coroutine also keeps its signature, since code elsewhere might start it directly. It now registers a shake and yields until that shake has left the list. Anyone who waits on it still resumes roughly when the shake is over. I'll add a public method that clears every active shake, zeroes the offset, and puts the transform back on `followPos`. That covers the one thing `StopAllCoroutines` was good for: ending a shake early, for example when leaving a level. A `Rumble` coroutine waiting on a cleared shake notices the entry is gone and finishes on its next frame.

`followPos` must be initialised before the first Update. In Awake, the non-editor branch moves the transform 30 units above `FirstPos` and copies that into `CurrentPos`. The editor branch leaves the transform where the scene placed it. Setting `followPos = transform.position` after that `if` block, just before `goalFPS` is read, covers both paths with whatever position Awake settled on. Without it, `followPos` would start at the origin and the camera would visibly slide in from (0, 0, 0) on the first frame.

There are some edge cases. A duration of zero or less would divide by zero in `Elapsed / Duration`. The old loop simply never ran for such a duration, although `RumbleInstant` still cancelled coroutines and snapped. In the new version, registration rejects non-positive durations, so such a call does nothing at all. This is slightly different from the old snap, but nothing useful depended on that. The old loop also ran one last frame with a percentage just above 1, because it incremented `elapsed` before sampling. The new code removes a shake once elapsed reaches its duration, so the curve is only sampled below 1. The difference is a single frame near the tail of the curve, where the damper is normally near zero anyway.

The z component of the offset is always zero. The camera keeps the depth given by `ConvertVectorToCameraPos`, just as the old shake kept `originalCamPos.z`. Time scale behaves as before: both the lerp and the shake use `Time.deltaTime`, so a paused game freezes the shake in place rather than resetting it. The gyro rotation and the VSync sleep further down Update touch only rotation and timing, so they are unaffected by where the position is computed.

Callers that assign `CurrentPos`, such as the transition and next-level code, keep working unchanged. They only set the target, and the follow lerp still reads it every frame. The visible differences are the intended ones. The camera moves toward the new target while shaking. Rumbles stack instead of restarting. A rumble during the intro no longer strands the camera or the game mode.

The first thing a test should pin down is the intro. Call `RumbleInstant` while `WaitToPlaySound` is pending, and the game mode should still end up as `MainMenu` with `CurrentPos` at `FirstPos`. Then set `CurrentPos` to a distant point while a shake runs. The transform minus the shake offset should approach the target every frame rather than staying put. With two overlapping calls, the list should hold two entries until the shorter one expires. Clearing the shakes should leave the transform exactly on the followed position. A zero-duration call should leave the list empty.

Using the earlier example: with the new code, the first frame gives `followPos` about (0, -1.6, -4), and the transform is that plus up to ±0.5 in x and ±0.3 in y, scaled by the damper. The next frame `followPos` reaches about (0, -2.94, -4). By the time the one-second shake ends, the camera is already close to (0, -10) rather than just leaving (0, 0).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -43,6 +44,34 @@
 	internal bool BrokenRatio;
 
 	public float zDepth = -4f;
+
+	/// <summary>
+	/// A single shake currently applied on top of the camera movement.
+	/// </summary>
+	private class RumbleInstance {
+		public Vector2 Intensity;
+		public float Duration;
+		public float Elapsed;
+
+		public bool Finished {
+			get { return Elapsed >= Duration; }
+		}
+	}
+
+	/// <summary>
+	/// The shakes currently playing. Their offsets are summed each frame.
+	/// </summary>
+	private readonly List<RumbleInstance> activeRumbles = new List<RumbleInstance>();
+
+	/// <summary>
+	/// The position the camera follows, without any shake applied.
+	/// </summary>
+	private Vector3 followPos;
+
+	/// <summary>
+	/// The shake offset applied this frame.
+	/// </summary>
+	private Vector3 rumbleOffset;
 
 	private void Awake() {
 		// Aspect above 0.720 (wider than about 9:16 portrait) flags the layout as needing a broken
@@ -64,6 +93,9 @@
 			Singleton<GameController>.Instance.GameMode = FirstGameMode;
 		}
 
+		// The followed position starts wherever Awake left the camera, in both start modes.
+		followPos = transform.position;
+
 		// Overwrites the 60 default; if targetFrameRate is unset (often -1) the sleep maths below
 		// is meaningless.
 		goalFPS = Application.targetFrameRate;
@@ -73,11 +105,16 @@
 
 		// Lerp never lands exactly, so the snap branch only runs once positions compare equal
 		// within Unity's tolerance.
-		if(transform.position != ConvertVectorToCameraPos(CurrentPos)) {
-			transform.position = Vector3.Lerp(transform.position, ConvertVectorToCameraPos(CurrentPos), Speed * Time.deltaTime);
+		if(followPos != ConvertVectorToCameraPos(CurrentPos)) {
+			followPos = Vector3.Lerp(followPos, ConvertVectorToCameraPos(CurrentPos), Speed * Time.deltaTime);
 		} else {
-			transform.position = ConvertVectorToCameraPos(CurrentPos);
-		}
+			followPos = ConvertVectorToCameraPos(CurrentPos);
+		}
+
+		// The shake is an offset layered on the followed position, so the camera keeps moving
+		// towards CurrentPos while it rumbles.
+		UpdateRumble(Time.deltaTime);
+		transform.position = followPos + rumbleOffset;
 
 		if(Input.gyro.enabled) {
 			// Gyro rotation is applied a quarter strength, then eased back toward identity so the
@@ -119,10 +156,56 @@
 	/// <param name="intensity">Vector2 representing the vertical and horizontal intensity</param>
 	/// <param name="duration">Duration in second of the effect</param>
 	public void RumbleInstant(Vector2 intensity, float duration = 1) {
-		// Also cancels any running WaitToPlaySound intro, not only a previous rumble.
-		StopAllCoroutines();
-		transform.position = ConvertVectorToCameraPos(CurrentPos);
-		StartCoroutine(Rumble(intensity, duration));
+		// Adds to any shake already playing and leaves other coroutines (such as the
+		// WaitToPlaySound intro) running.
+		AddRumble(intensity, duration);
+	}
+
+	/// <summary>
+	/// Stops every shake immediately and puts the camera back on its followed position.
+	/// </summary>
+	public void StopRumble() {
+		activeRumbles.Clear();
+		rumbleOffset = Vector3.zero;
+		transform.position = followPos;
+	}
+
+	private RumbleInstance AddRumble(Vector2 intensity, float duration) {
+		// A shake with no duration would divide by zero when evaluating its curve.
+		if(duration <= 0) {
+			return null;
+		}
+
+		RumbleInstance rumble = new RumbleInstance();
+		rumble.Intensity = intensity;
+		rumble.Duration = duration;
+		rumble.Elapsed = 0f;
+		activeRumbles.Add(rumble);
+		return rumble;
+	}
+
+	private void UpdateRumble(float deltaTime) {
+		rumbleOffset = Vector3.zero;
+
+		for(int i = activeRumbles.Count - 1; i >= 0; i--) {
+			RumbleInstance rumble = activeRumbles[i];
+			rumble.Elapsed += deltaTime;
+
+			if(rumble.Finished) {
+				activeRumbles.RemoveAt(i);
+				continue;
+			}
+
+			float percentComplete = rumble.Elapsed / rumble.Duration;
+			float damper = RumbleIntensityCurve.Evaluate(percentComplete);
+
+			// map value to [-1, 1]
+			float x = UnityEngine.Random.value * 2.0f - 1.0f;
+			float y = UnityEngine.Random.value * 2.0f - 1.0f;
+
+			rumbleOffset.x += x * rumble.Intensity.x * damper;
+			rumbleOffset.y += y * rumble.Intensity.y * damper;
+		}
 	}
 	
 	private IEnumerator WaitToPlaySound(float _time) {
@@ -149,35 +232,16 @@
 	}
 
 	/// <summary>
-	/// Rumble the specified _intensity and _duration.
+	/// Rumble the specified _intensity and _duration, finishing when the shake ends.
 	/// </summary>
 	/// <param name="intensity">Intensity.</param>
 	/// <param name="duration">Duration.</param>
 	public IEnumerator Rumble(Vector2 intensity, float duration = 1) {
-		float elapsed = 0.0f;
-
-		Vector3 originalCamPos = transform.position;
-
-		while(elapsed < duration) {
-
-			elapsed += Time.deltaTime;
-
-			float percentComplete = elapsed / duration;
-			float damper = RumbleIntensityCurve.Evaluate(percentComplete);
-
-			// map value to [-1, 1]
-			float x = UnityEngine.Random.value * 2.0f - 1.0f;
-			float y = UnityEngine.Random.value * 2.0f - 1.0f;
-
-			x *= intensity.x * damper;
-			y *= intensity.y * damper;
-
-			// Shakes around the camera's position in x and y.
-			transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
-
+		RumbleInstance rumble = AddRumble(intensity, duration);
+
+		// The shake itself is applied in Update; this only waits for it to expire or be stopped.
+		while(rumble != null && activeRumbles.Contains(rumble)) {
 			yield return null;
 		}
-
-		transform.position = originalCamPos;
 	}
 }
